The bag always has exactly three pages, whatever it holds. Goods that do not fit the existing slots are never shown, so the player cannot select them. A nearly empty or filtered bag still lets the player swipe to blank pages, and can stay on one after a refresh.

The bag should offer as many pages as its goods need, at least one, with every item reachable using the slots it already has. Surplus page markers should disappear; with more than three pages, the outer markers mean first and last. Swiping should need the same distance in both directions.

The page count today has nothing to do with the goods. totalPage is a field set to 3 and nothing in the paging code derives it from goodsList, so updatePage clamps nowPage to 0 through 2 for a bag of two items and for a bag of two hundred. ShowGoodsInfo then loops over uiList and puts goodsList[i] into slot i, so the slots decide what is shown and the goods have no say.

That fails in both directions. If uiList holds 60 slots, which three pages of ITEMCOUNT slots would suggest, a bag of 90 goods shows entries 0 to 59 and silently drops the other 30. They have no slot, so there is nothing to click. A bag filtered down to five entries fills part of the first page and leaves two blank pages the player can still swipe to, each with its own marker.

There is a related problem on refresh. ShowGoodsInfo ends with updatePage, which moves the ball but never the box. If the player is on the last page at offset -1060 and a refresh leaves five goods, nowPage is still 2, which is legal under the fixed limit, and the player is left looking at empty slots. Once the page count follows the goods, the clamp pulls nowPage back to 0, and the box has to follow or the ball and the visible page will disagree.

The simplest way to show everything would be to create more slots. I do not want that here: BagWindow fills uiList and parents objects under boxTrans, so this class receives its slots and does not own their prefab or layout. Jumping the box back to the start and loading the next batch of goods is the other obvious route, but the box is driven by SpringPanel, and writing its position directly risks upsetting the panel's clipping. I prefer to let the box travel as far as it needs and move the slots that are out of view.

So each slot keeps a home page, its index divided by ITEMCOUNT, and serves that page plus every page a whole number of slot pages further on. A small window of consecutive pages around the current one decides which of those it serves now. The window starts one page before the current page and is held inside the range of existing pages, so in the middle of a long bag, with three slot pages, both neighbours are already filled when a drag begins. While everything fits in the slots the window starts at 0, every slot stays at home, and slot i shows goods i exactly as it does now.

Take 90 goods, 60 slots and the box resting at -1060 on page 2. A leftward drag of 150 ends at -1210. The present lines compute 1210 / 500 = 2, add one because the drag exceeds 100, and updatePage clamps 3 back to 2, so the box springs back to -1060. Under the new lines there are five pages, nowPage becomes 3 and the window covers pages 2 to 4. The slots that were serving page 1 move right by 1590 units and take page 4, showing entries 80 to 89 followed by ten blanks, and the box settles at -1590.

I move slots by the difference between their old and new page instead of recording starting positions. I cannot be sure the slots are already laid out when the first refresh runs, and a relative move does not need to know. The page each slot serves is kept per GameObject, so if BagWindow replaces uiList with fresh objects they simply start from home. A stored list of positions would go stale at that point.

Snapping has to be reworked as part of this, because the present arithmetic does not survive long bags. It divides the offset by WIDTH, 500, while pages rest 530 apart. The error is hidden on the first three pages but grows by 30 units each page: page 17 rests at -9010, and 9010 / 500 gives 18. Measuring how far the box has moved since the last snap removes the accumulation, since oldPX is always a whole number of 530 steps.

The same mismatch makes the two directions feel different today. From page 1 at -530, a rightward drag of 40 ends at -490, and 490 / 500 is 0, so the page turns; going left takes more than 100. With the new lines a drag of 40 counts as zero steps in either direction and the box returns to -530. Long drags can still cross several pages, but each further page needs more than 100 units beyond a full step. From page 0, a drag to -600 therefore lands on page 1, where it lands on page 2 now; -650 still reaches page 2.

Overshoot at the ends is left to the existing clamp. Pulling the first page right by 150 gives page -1, which becomes 0, and the box springs back to 0. An empty goodsList needs explicit care: rounding up gives zero pages, and the clamp would then produce -1, so the count never goes below one and the blank first page stays with its marker.

There are three markers, ltBall1 to ltBall3, and I would rather not invent new ones in code. With three pages or fewer each marker stands for its own page and the surplus ones are switched off. Beyond three, the first marker means the first page, the last means the last page, and the middle one covers everything between. That is the same window calculation as for the slots, with a size of three, so one helper serves both. In the example above, page 3 of five puts the ball on ltBall2.

Refilling every slot after each drag would be wasteful, as updateItem sets stars and fetches an icon for each. After a drag only slots whose page changed are refilled, so in a bag that fits its slots a drag touches none of them, as today. A refresh refills them all because the goods may have changed anywhere. The box is sprung on a refresh only when the clamp has actually changed the resting page, so an ordinary refresh leaves it still.

BagWindow assigns uiList, boxTrans children and delegayeBag, and calls RefreshData; all of that keeps its form. What still has to be checked is that it lays the slots out page by page, twenty to a page and 530 apart under an unscaled box. The snap distance and ITEMCOUNT make that probable. If it is not so, short bags would still show the same goods in the same slots, but the page count and the moved slots would be wrong.

Tests should pin the boundaries: 0, 20, 21, 60 and 61 goods should give 1, 1, 2, 3 and 4 pages. With 90 goods, walking to the last page and back should show every entry and return every slot to its starting position. A drag of exactly 100 must stay put and 101 must turn the page, in both directions. Finally, a refresh on page 4 that leaves 30 goods should end on page 1 at -530, with two markers visible.

@@ -1,8 +1,10 @@
 /*
  * A paged bag window: on Start it turns the backpack goods dictionary into EquipVO entries,
- * optionally keeping only equipment or only materials, then fills the fixed uiList slots in order.
- * Empty slots are blanked. When a drag ends, the window snaps to a page worked out from the box's
- * x offset and moves a highlight ball onto that page's marker. Clicking a slot reads the item id
+ * optionally keeping only equipment or only materials, then shows them page by page in the uiList
+ * slots. There are as many pages as the goods need; when the goods outnumber the slots, slots that
+ * are out of view are moved to the coming page and refilled. Empty slots are blanked. When a drag
+ * ends, the window snaps to a page worked out from the distance the box was dragged and moves a
+ * highlight ball onto a page marker. Clicking a slot reads the item id
  * from its hidden label and passes the matching EquipVO to delegayeBag. The filter flags take
  * effect only on the next RefreshData.
  */
@@ -24,14 +26,22 @@
         private new const int ITEMCOUNT = 20;
         private const int ROW_NUM = 5;
         /// <summary>
-        /// Horizontal span, in local units, used to turn the box's x offset into a page index.
-        /// </summary>
-        private const int WIDTH = 500;
-
-        /// <summary>
-        /// Upper bound for nowPage; pages are 0 to 2.
-        /// </summary>
-        private int totalPage = 3;
+        /// Distance, in local units, between the resting positions of two neighbouring pages.
+        /// </summary>
+        private const int PAGE_STEP = 530;
+        /// <summary>
+        /// A drag has to go further than this to turn the page.
+        /// </summary>
+        private const int DRAG_LIMIT = 100;
+        /// <summary>
+        /// Number of page markers in the window: ltBall1 to ltBall3.
+        /// </summary>
+        private const int MARKER_NUM = 3;
+
+        /// <summary>
+        /// Number of pages the goods need, at least 1; nowPage runs from 0 to totalPage - 1.
+        /// </summary>
+        private int totalPage = 1;
         public Transform boxTrans;
         public Transform thisTrans;
 
@@ -43,6 +53,10 @@
         private int nowPage;
         private Vector3 viewVet3;
         private float oldPX;
+        /// <summary>
+        /// Page each moved slot serves now; a slot without an entry is still on its home page.
+        /// </summary>
+        private Dictionary<GameObject, int> slotPageDict = new Dictionary<GameObject, int>();
         private bool first = true;
         public DelegateBagWindow delegayeBag;
         public OnChangeWindowShow onChangeWindowShow;
@@ -55,19 +69,44 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Pages of ITEMCOUNT needed for count entries; an empty bag still has one page.
+        /// </summary>
+        private int PageCount(int count)
+        {
+            return System.Math.Max(1, (count + ITEMCOUNT - 1) / ITEMCOUNT);
+        }
+
+        /// <summary>
+        /// First page of a run of size pages that keeps nowPage's neighbours inside where it can.
+        /// </summary>
+        private int WindowStart(int size)
+        {
+            return System.Math.Max(0, System.Math.Min(nowPage - 1, totalPage - size));
+        }
+
         void updatePage()
         {
-            // Clamps into range: -1 becomes 0, and 5 becomes totalPage - 1 = 2.
+            // Clamps into range: -1 becomes 0, and with 4 pages 5 becomes totalPage - 1 = 3.
             nowPage = nowPage >= 0 ? nowPage : 0;
             nowPage = nowPage < totalPage ? nowPage : totalPage - 1;
 
             StartCoroutine(TwScale());
         }
 
+        void updateMarkers()
+        {
+            for (int i = 0; i < MARKER_NUM; i++)
+            {
+                thisTrans.FindChild("ltBall" + (i + 1)).gameObject.SetActive(i < totalPage);
+            }
+        }
+
         IEnumerator TwScale()
         {
-            // Page markers are named with a 1-based index, so page 0 uses ltBall1.
-            Transform ltTrans = thisTrans.FindChild("ltBall" + (nowPage + 1));
+            // Page markers are named with a 1-based index, so page 0 uses ltBall1. With more pages
+            // than markers, the middle marker stands for every page between the first and the last.
+            Transform ltTrans = thisTrans.FindChild("ltBall" + (nowPage - WindowStart(MARKER_NUM) + 1));
             Transform bigTrans = thisTrans.FindChild("bigBall");
             TweenScale.Begin(bigTrans.gameObject, 0.1f, new Vector3(0.5f, 0.5f, 0));
 
@@ -79,6 +118,44 @@
             TweenScale.Begin(bigTrans.gameObject, 0.1f, new Vector3(1f, 1f, 0));
         }
 
+        /// <summary>
+        /// Places the slots on the pages around nowPage and fills them. Without refreshAll, only
+        /// slots that change their page are filled again.
+        /// </summary>
+        void updateSlots(bool refreshAll)
+        {
+            int slotPages = PageCount(uiList.Count);
+            int firstPage = WindowStart(slotPages);
+
+            for (int i = 0; i < uiList.Count; i++)
+            {
+                GameObject slot = uiList[i];
+                int page = i / ITEMCOUNT;
+                int oldPage;
+                if (!slotPageDict.TryGetValue(slot, out oldPage))
+                    oldPage = page;
+
+                // With 3 slot pages, a slot of page 0 also serves pages 3, 6 and so on.
+                while (page < firstPage)
+                    page += slotPages;
+
+                if (page != oldPage)
+                {
+                    Vector3 pos = slot.transform.localPosition;
+                    pos.x += PAGE_STEP * (page - oldPage);
+                    slot.transform.localPosition = pos;
+                    slotPageDict[slot] = page;
+                }
+                else if (!refreshAll)
+                {
+                    continue;
+                }
+
+                int index = page * ITEMCOUNT + i % ITEMCOUNT;
+                updateItem(slot, index < goodsList.Count ? goodsList[index] : null);
+            }
+        }
+
         void updateItem(GameObject obj, EquipVO item)
         {
             Transform itemTrans = obj.transform;
@@ -110,6 +187,15 @@
             }
         }
 
+        void SnapToPage()
+        {
+            // Page 1 rests at -530; the target is saved as the reference for the next drag.
+            oldPX = -(PAGE_STEP * nowPage);
+            viewVet3.x = oldPX;
+
+            SpringPanel.Begin(boxTrans.gameObject, viewVet3, 3f);
+        }
+
         void OnDragFinish()
         {
             // While first is false, this call only resets it to true and skips the snap.
@@ -120,24 +206,21 @@
             }
 
             float bPX = boxTrans.localPosition.x;
-            // Example: bPX = -1200 gives 1200 / 500 = 2.
-            int page = (int)(System.Math.Abs(bPX)/WIDTH);
-
-            // A leftward drag of over 100 units since the last snap moves one page further: with
-            // oldPX 0 and bPX -150, page is 0 and nowPage becomes 1.
-            if (oldPX - bPX > 100)
-                nowPage = page + 1;
-            else
-                nowPage = page;
+            // Distance since the last snap; positive for a leftward drag.
+            float moved = oldPX - bPX;
+            float distance = System.Math.Abs(moved);
+
+            // Whole pages count in full, and a rest of over DRAG_LIMIT turns one page more: 150
+            // gives 1 step, 600 gives 1 and 650 gives 2.
+            int step = (int)(distance / PAGE_STEP);
+            if (distance - step * PAGE_STEP > DRAG_LIMIT)
+                step++;
+
+            nowPage += moved > 0 ? step : -step;
 
             updatePage();
-
-            // The target uses 530 units per page (page 1 gives -530) and is saved as the reference
-            // for the next drag.
-            oldPX = -(530 * nowPage);
-            viewVet3.x = oldPX;
-
-            SpringPanel.Begin(boxTrans.gameObject, viewVet3, 3f);
+            updateSlots(false);
+            SnapToPage();
         }
 
         public  void RefreshData()
@@ -178,19 +261,15 @@
 
         public void ShowGoodsInfo()
         {
-            EquipVO item = null;
-            int count = goodsList.Count;
-            // Loops over UI slots, not goods: goods beyond uiList.Count are not shown, and any
-            // slots left over are blanked.
-            for (int i = 0; i < uiList.Count; i++)
-            {
-                item = null;
-                if (i < count)
-                    item = goodsList[i];
-
-                updateItem(uiList[i], item);
-            }
+            totalPage = PageCount(goodsList.Count);
+            updateMarkers();
+            // Clamps nowPage first, because the slots are placed around it.
             updatePage();
+            updateSlots(true);
+
+            // With fewer pages than before, nowPage may have been pulled back; the box follows.
+            if (oldPX != -(PAGE_STEP * nowPage))
+                SnapToPage();
         }
 
         /// <summary>
